Constant attribute values are not found when a block reference has no attribute collection. Constant attributes live only in the block definition, and the reference's own attributes matter only because they decide how duplicate tags get renamed. Today a missing collection makes the whole lookup give up, so a block whose attributes are all constant shows empty values in extraction. In that case the constant definitions should still be searched, as if the reference carried no attributes at all. Results for references that do have attributes must stay exactly as they are.

GetValue checks that the component is exactly a BlockReference and opens a ReadOnlyTransaction on its database. It then makes two passes. The first runs every live AttributeReference tag through BlockAttributePropertyProvider.GenerateUniqueTagName against a shared list. The second walks the block record's entities and renders each constant AttributeDefinition's tag through the same generator against the same list. It returns the text of the first definition whose generated tag equals DisplayName.

Both passes sit inside `if (null != attributeCollection)`. The collection is only a source of tags for the first pass, but its absence also skips the second pass, which reads the definitions and has nothing to do with the reference's attributes. A block that carries only constant attributes is the case where a reference is most likely to have no collection. Constant definitions produce no attribute references, so there is nothing for the reference to hold. That case currently returns null for every constant column. The closing comment even lists "a null attribute collection" among the reasons for returning null, so the gap is visible in the code.

For example, take a reference whose AttributeCollection is null, on a block with one constant definition tagged MAT whose TextString is STEEL. The data source builds the column from the definition's tag, so DisplayName is probably MAT. Today the value is null. After the change the tag list starts empty, the generator probably returns MAT unchanged, the names match, and the value is STEEL.

Second example: a reference with a live attribute tagged MAT, plus a constant definition also tagged MAT. The first pass puts MAT into the list, probably as a side effect of the generator, since the file's own comments describe the list as shared between passes and nothing else adds to it. The constant definition then gets whatever suffixed name the generator produces. That matches the name the data source generated for the column, because the data source probably walks tags in the same order. This path must give the same result after the change, and it does, because the helper feeds the same tags in the same order into the same kind of list.

I move the first pass into a private static CollectReferenceTags. It returns an empty list when the collection is null, and otherwise a list sized to the collection's count and filled by the generator. The unused uniqueTag local goes away. The call becomes a bare statement whose only purpose is its effect on the list, and a comment says so. GetValue then takes the list from the helper unconditionally.

One alternative is to compute the list before the `if` and keep the `if` only around the attribute loop. That would mean pulling the whole definition loop out one level and reindenting about thirty lines that do not otherwise change. Instead I reuse the existing block braces for a check that belongs there anyway: the definition pass now runs only when blockReference.BlockTableRecord is a live id. That property is passed straight to GetObject, just like the attribute and entity ids, so it is probably an ObjectId. It gets the same valid and not-erased test the file already applies to every other id before opening it. The definition loop keeps its indentation and its comments.

That liveness test appears twice in the file in the same form. With a third caller on the block record id, I pull it into a small IsLive helper. The attribute loop in the new helper and the entity loop both use it. The condition stays IsValid, not IsErased, not IsEffectivelyErased, so which ids are skipped does not change.

The comment at the final return needs correcting. A null attribute collection no longer leads there, but an invalid or erased block record id now does. The header comment also changes: it should say that attribute tags are collected only when the reference has any, and that a reference without a collection starts the definition pass with an empty list. "Both passes share one tag list" stays true.

Edge cases: a non-null but empty collection already produced an empty list and still does, with capacity zero. Erased attribute ids are still skipped before opening. A failed cast inside GetObject still throws as before, since the helper keeps the direct cast to AttributeReference. The exact-type check on the component, the transaction scope, the first-match rule, and the MText-versus-TextString choice are all untouched. The helper receives the same ReadOnlyTransaction, so the comment saying every GetObject call goes through that one transaction still holds. The only visible difference besides the fix is an invalid or erased block record id. It now returns null without opening anything, where before it would have been handed to GetObject.

Callers construct the descriptor with only a tag name, and that constructor is unchanged. The public surface is GetValue and the two constructors, with the same signatures. Both new methods are private, so BlockAttributeDataSource and anything else that creates these descriptors is unaffected.

Tests should pin down three things. First, a reference with a null attribute collection and a constant definition returns the definition's text: TextString for single-line, MTextAttributeDefinition.Contents for multiline. Second, a reference with a live attribute sharing a tag with a constant definition still resolves the constant only under its suffixed name, exactly as before. Third, a constant definition whose tag does not match DisplayName still yields null, including when the collection is null.

@@ -1,8 +1,9 @@
 /*
  * Returns the text of a constant attribute on a block reference. It opens a read-only transaction,
- * runs the reference's attribute tags through the unique-tag generator, then walks the block
- * definition's entities. It returns the text of the constant attribute definition whose generated
- * tag equals this descriptor's DisplayName. Both passes share one tag list.
+ * runs the reference's attribute tags (if it has any) through the unique-tag generator, then walks
+ * the block definition's entities. It returns the text of the constant attribute definition whose
+ * generated tag equals this descriptor's DisplayName. Both passes share one tag list, and a
+ * reference without an attribute collection starts the definition pass with an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,32 +38,21 @@
                 // reference's own database.
                 using (ReadOnlyTransaction readOnlyTransaction = new ReadOnlyTransaction(blockReference.Database))
                 {
-                    AttributeCollection attributeCollection = blockReference.AttributeCollection;
-                    if (null != attributeCollection)
+                    // The reference's own tags are collected first and the same list is passed to the
+                    // constant-definition pass below. A missing attribute collection gives an empty
+                    // list instead of skipping the definition pass.
+                    List<string> list = CollectReferenceTags(readOnlyTransaction, blockReference);
+                    // The block record id gets the same liveness check as every other id before it
+                    // is opened.
+                    if (IsLive(blockReference.BlockTableRecord))
                     {
-                        // Capacity matches the attribute count, and the same list is passed to the
-                        // constant-definition pass below.
-                        List<string> list = new List<string>(attributeCollection.Count);
-                        foreach (ObjectId id in attributeCollection)
-                        {
-                            // Invalid or erased ids are skipped before opening, both here and in
-                            // the entity loop.
-                            if (id.IsValid && !id.IsErased && !id.IsEffectivelyErased)
-                            {
-                                AttributeReference attributeReference = (AttributeReference)readOnlyTransaction.GetObject(id);
-                                if (null != attributeReference)
-                                {
-                                    string uniqueTag = BlockAttributePropertyProvider.GenerateUniqueTagName(attributeReference.Tag, list);
-                                }
-                            }
-                        }
                         // Constant values are read from the definitions in the block's own record
                         // rather than from the reference's attributes.
                         using (BlockTableRecord blockTableRecord = (BlockTableRecord)readOnlyTransaction.GetObject(blockReference.BlockTableRecord))
                         {
                             foreach (ObjectId entityId in blockTableRecord)
                             {
-                                if (entityId.IsValid && !entityId.IsErased && !entityId.IsEffectivelyErased)
+                                if (IsLive(entityId))
                                 {
                                     using (Entity entity = (Entity)readOnlyTransaction.GetObject(entityId))
                                     {
@@ -92,9 +82,47 @@
                     }
                 }
             }
-            // Reached for non-BlockReference components, a null attribute collection, or when no
-            // constant tag matches.
+            // Reached for non-BlockReference components, a block record id that is invalid or
+            // erased, or when no constant tag matches.
             return null;
+        }
+
+        /// <summary>
+        /// Runs the reference's attribute tags through the unique-tag generator and returns the
+        /// resulting list for the constant-definition pass. A reference without an attribute
+        /// collection yields an empty list.
+        /// </summary>
+        private static List<string> CollectReferenceTags(ReadOnlyTransaction readOnlyTransaction, BlockReference blockReference)
+        {
+            AttributeCollection attributeCollection = blockReference.AttributeCollection;
+            if (null == attributeCollection)
+            {
+                return new List<string>();
+            }
+            // Capacity matches the attribute count.
+            List<string> list = new List<string>(attributeCollection.Count);
+            foreach (ObjectId id in attributeCollection)
+            {
+                // Invalid or erased ids are skipped before opening, both here and in the entity loop.
+                if (IsLive(id))
+                {
+                    AttributeReference attributeReference = (AttributeReference)readOnlyTransaction.GetObject(id);
+                    if (null != attributeReference)
+                    {
+                        // Only the generator's effect on the list matters here.
+                        BlockAttributePropertyProvider.GenerateUniqueTagName(attributeReference.Tag, list);
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// True for ids that are valid and neither erased nor effectively erased.
+        /// </summary>
+        private static bool IsLive(ObjectId id)
+        {
+            return id.IsValid && !id.IsErased && !id.IsEffectivelyErased;
         }
     }
 }
